The channel data table always lists samples in the order the data manager holds them, so readers interested in the end of a long recording must go through every row first. Let whoever creates the table ask for the opposite row order, keeping today's order as the default.

GetTableValue uses the row it is given directly as the sample number, both for GetTime in column 0 and for GetMeasurementData in the other columns. Row 0 is therefore always the data manager's sample 0, and the table has no way to run the other way. The samples are probably stored in time order, so the most recent values end up at the bottom of a long table.

I want the choice to live on the table as a boolean property that is off unless set. A constructor parameter would also work, but the tabular view builds this table for its measurement export from the data manager alone, and ChannelDataHierarchicalTable derives from the class. A property leaves that construction as it is, and the derived table gets the option without a constructor of its own for it. Reversing the samples in the data manager would be wrong, because other users of the same data probably rely on its order.

The translation from row to sample belongs in one small helper, called once at the top of GetTableValue, so that the time and the measurements in a row always use the same rule. With five samples, row 0 in column 0 gives GetTime(0) today and still does by default; with the option on it gives GetTime(4). Row 4 in column 1 reads measurement 0 at sample 4 today, and at sample 0 when reversed.

A single sample maps to itself in both orders, and a row outside the table still maps to a sample number outside the range. The reversed mapping depends on NumberOfSamples at the moment of each call, so if samples arrive while a table is being written, later cells shift; whether that can happen during an export still has to be checked. A test should pin down the default order, the first and last row when reversed, and that the time and the values of a reversed row come from the same sample.

@@ -21,6 +21,12 @@
         {
             _dataManager = dataManager;
         }
+
+        /// <summary>
+        /// True to list the last sample of the data manager in the first row and its first sample in
+        /// the last row. False, the default, keeps the order of the data manager.
+        /// </summary>
+        public bool ReverseRowOrder { get; set; }
 
         public int NumberOfDataColumns
         {
@@ -67,13 +73,22 @@
         /// </summary>
         public string GetTableValue(int dataColumnNumber, int row)
         {
+            int sampleNo = GetSampleNumber(row);
             if (dataColumnNumber == 0)
             {
-                return _dataManager.GetTime(row);
+                return _dataManager.GetTime(sampleNo);
             }
 
             int measNo = dataColumnNumber - 1;
-            return _dataManager.GetFloatingPointFormatter(measNo).GetTableFormattedString(_dataManager.GetMeasurementData(measNo, row));
+            return _dataManager.GetFloatingPointFormatter(measNo).GetTableFormattedString(_dataManager.GetMeasurementData(measNo, sampleNo));
+        }
+
+        /// <summary>
+        /// The sample of the data manager that is shown in the given table row.
+        /// </summary>
+        private int GetSampleNumber(int row)
+        {
+            return ReverseRowOrder ? _dataManager.NumberOfSamples - 1 - row : row;
         }
 
         public bool ShouldRenderCellAsHeader(int dataColumnNumber, int row)
